Clearing a Lync connection field that has no stored value leaves a blank parameter in the connection parameters, while clearing a filled one removes it. An empty field should always mean the parameter is absent, so that saved connections don't carry blank entries.

SetProperty treats an empty value in two different ways depending on what is already in the collection. The first condition joins the emptiness test and the Contains test with &&, so it only holds when there is an entry to remove. When the value is empty and the entry is absent, control falls to the else-if, which sees a missing key and adds it with the empty value. The comment above the method even describes this. The effect is that the result of clearing a field depends on how often it has been cleared. The connection page assigns the password box content to Parameters.Password, so a page left with an empty box can reach this path without anybody typing anything.

Take Login stored as "anna". Assigning "" removes the entry, as intended. Assigning "" a second time finds no entry and adds Login with "", so Contains now answers true for a login nobody supplied. A third assignment removes it again, so the state flips each time. With the emptiness test on its own, the first assignment removes the entry and the second and third leave the collection untouched. A null on an absent key follows the same path: today it is added as a null value, afterwards nothing is stored. A non-empty value such as "bob" still adds a missing entry or updates an existing one exactly as now.

I prefer separating the two tests to adding another guard on the add branch, because the rule then reads directly: empty means absent, and only real values reach the add and update branches. Calling Remove without checking Contains would be shorter, but the present code checks first and I don't want to rely on how the collection handles a missing key. Notify stays outside the branches, so bindings are still notified even when an empty value changes nothing; suppressing it would be a separate behaviour change. The comments that describe the old outcome, including the one at the top about each setter changing the collection, need to match.

The visible difference for other code is that Contains can now be false where a blank entry used to exist. Code that indexes a parameter without checking would have to cope with that, but it already has to after a filled field is cleared once, so this is probably safe; it is still worth checking the consumers of these parameters. A test should assign an empty string and null to an absent parameter and expect no entry, clear a filled one twice and expect it to stay absent, and confirm that the notification is raised each time.

@@ -1,7 +1,8 @@
 /*
  * Exposes a connection parameter collection to UI bindings as Lync URL, login and password string
- * properties that read and write the collection in place. Each setter changes the shared
- * collection and then raises a change notification named after the parameter key. On construction,
+ * properties that read and write the collection in place. Each setter stores a non-empty value in
+ * the shared collection, or makes sure the entry is absent when the value is empty, and then raises
+ * a change notification named after the parameter key. On construction,
  * a password stored unencrypted is re-added as encrypted. GetCopy clones a collection without the
  * named parameters.
  */
@@ -79,13 +80,16 @@
         #region private methods
 
         /// <summary>
-        /// Example: an empty value removes an existing entry, but if the entry is absent the
-        /// else-if branch still adds it with that empty value.
+        /// An empty value always means "not set": an existing entry is removed and an absent one
+        /// stays absent, so clearing a property repeatedly gives the same result.
         /// </summary>
         private void SetProperty(string property, string newValue, bool isSecured = false)
         {
-            if (string.IsNullOrEmpty(newValue) && _connectionParameters.Contains(property))
-                _connectionParameters.Remove(property);
+            if (string.IsNullOrEmpty(newValue))
+            { // Never store an empty entry
+                if (_connectionParameters.Contains(property))
+                    _connectionParameters.Remove(property);
+            }
             else if (!_connectionParameters.Contains(property))
             { // Add property if not exist
                 if (isSecured) _connectionParameters.Add(property, newValue, true);
@@ -93,7 +97,8 @@
             }
             else _connectionParameters[property].Value = newValue;
 
-            // Raised in all three branches, using the parameter key as the notified name.
+            // Raised in every case, even if an empty value changed nothing, using the parameter
+            // key as the notified name.
             Notify(property);
         }
 
